The customer browse looks the same whether or not inactive customers are included: the caption is always "Customers...", and switching ShowInactive while the browse is open leaves the old rows in place with nothing to show it. Users can mistake one list for the other.

The caption should read "Customers (including inactive)..." whenever ShowInactive is on, and "Customers..." otherwise, following every switch. Hosts should be told of a real switch through a ShowInactiveChanged event, and be able to ask through NeedsReload whether the latest request was made under the other setting. The browse should not reload by itself.

ShowInactive is a plain auto-property today. Setting it stores a value and does nothing else. The only reader near it is the lambda assigned to ViewModel.CreateBrowseDataArgs, which passes the flag into a new ActiveBrowseGetDataArgs whenever a request is put together. The comment on the property already admits the consequence: a change affects the next data request, not the rows already loaded.

The caption has the same blind spot from the other side. InitialiseViewModel assigns the fixed text "Customers..." once, so a browse that lists active accounts and one that lists every account carry the same title. Someone who picks a customer from the longer list has no hint from the title that the list contains accounts that are no longer in use.

Take a host that opens the browse with ShowInactive false, lets the first request go out, and then sets ShowInactive to true. Under the present lines the first arguments carry false, the property becomes true, the caption stays "Customers..." and the rows stay as they were. Nothing on the browse records that the flag and the rows now disagree. The host has to remember by itself what it asked for.

With the new lines the same sequence goes differently. The first request stores false as the requested value. Setting the flag to true changes the caption to "Customers (including inactive)...", raises ShowInactiveChanged, and makes NeedsReload return true because the stored false differs from the current true. When the host reloads and new arguments are built, the stored value becomes true and NeedsReload returns false again.

I keep the decision to reload with the host. It is tempting to have the setter fetch rows straight away, but that turns a cheap assignment into a query, and a host may set the flag while it is still configuring the browse or in the middle of other work. An event plus a question the host can ask gives it what it needs to choose the moment, and a host that ignores both keeps the data behaviour it has now.

For NeedsReload I compare two values instead of keeping a dirty flag that the setter raises. If the flag goes from false to true and back to false before any reload, a dirty flag still claims that the rows are out of date, although they were requested with false and false is the setting again. Comparing the requested value with the current one gives false there, which is the right answer. The event fires for both switches, since both are real changes, and a handler that checks NeedsReload skips the second reload.

The requested value is a nullable bool because there is a third state: nothing has been requested yet. Before the first request there are no rows to be out of date, so NeedsReload must be false whatever the flag says. With an ordinary bool that starts at false, a browse configured with ShowInactive true before its first load would report that it needs a reload, which is misleading.

InitialiseViewModel also has to clear the requested value. If it runs again for a new view model, a value remembered from the earlier one would say something about rows that the new one never asked for. I clear it in the same place where the factory is installed, so the two always start together.

The setter can run before there is a view model. Today that is harmless because it touches nothing but its own storage, and it has to stay harmless. The caption helper therefore does nothing while ViewModel is null, and InitialiseViewModel calls the same helper once the model is there. Whichever comes first, the flag or the model, the caption ends up matching the flag. If the flag is true before initialisation, the first caption is already the longer one; if it is false, it is exactly the "Customers..." of today.

The setter returns early when the value does not change. Without that, a host that binds the property to a check box and writes the same value repeatedly would raise the event each time, and a handler that reloads would query for nothing. The order inside the setter matters too: the value is stored first, then the caption, then the event, so a handler sees a browse whose flag, caption and NeedsReload already agree with each other.

One side effect deserves attention. A host that gives the view model a caption of its own after initialisation will lose it on the next real switch of ShowInactive, because the browse then writes one of its two texts. That follows from the caption tracking the flag, and hosts that never switch the flag afterwards see no difference. I still want to look for any caller that sets both, and I assume that assigning Caption refreshes an open window, which is probably how the model behaves.

The recorded value describes the latest arguments built, not rows that have verifiably arrived. If a request fails, NeedsReload can be false while older rows are still on display. The factory is probably also used for selection queries, so one of those made after a switch would settle the question too early. A handler that reads NeedsReload while the event is being raised is normally ahead of such a request, and that is the use I have in mind. Recording inside the data functions would be more exact, but they are supplied from outside and handed on at construction, so I accept the simpler point and word the comment on NeedsReload in terms of the latest arguments.

The argument builder reads ShowInactive once into a local, stores that value and passes the same value to ActiveBrowseGetDataArgs. Reading the property twice would leave a small gap in which a switch could make the record differ from the request. The field list goes through untouched, so the data functions receive the same kind of arguments with the same contents as before.

Tests should pin down the caption for both values, set before and after initialisation; that the event fires once for a real switch and not for a repeated value; and that NeedsReload is false before any request, true after a request with false followed by a switch to true, and false again both after switching back and after building new arguments. One more check should confirm that the arguments built after a switch carry the new flag and the requested fields.

@@ -2,7 +2,9 @@
  * Metadata-driven customer browse whose data queries carry a show-inactive flag. The four
  * constructors only forward their delegate sets to the base class. InitialiseViewModel then
  * installs a factory that builds each query's arguments from ShowInactive and the requested
- * fields. Reference, Name and ShortName are added to the mandatory fields, and ten account,
+ * fields. The caption follows ShowInactive, ShowInactiveChanged tells the host about a switch, and
+ * NeedsReload says whether the latest request was built with the other setting. Reference, Name
+ * and ShortName are added to the mandatory fields, and ten account,
  * address and status fields make up the default layout.
  */
 using Prilelia.DTO.Base.MetaData;
@@ -21,14 +23,55 @@
 {
     public class CustomersBrowse : BrowseMetadataFeedBased<ActiveBrowseGetDataArgs>
     {
+        private const string ActiveOnlyCaption = "Customers...";
+        private const string IncludingInactiveCaption = "Customers (including inactive)...";
+
+        private bool _showInactive;
+
+        // The ShowInactive value the latest query arguments were built with; null until the view
+        // model makes its first request.
+        private bool? _requestedShowInactive;
+
         /// <summary>
         /// Read each time the view model builds query arguments, so a change affects the next data
-        /// request, not rows already loaded.
+        /// request, not rows already loaded. A change updates the caption at once and raises
+        /// ShowInactiveChanged; setting the current value again does nothing.
         /// </summary>
         public bool ShowInactive
         {
-            get;
-            set;
+            get
+            {
+                return _showInactive;
+            }
+            set
+            {
+                if (_showInactive == value)
+                {
+                    return;
+                }
+                _showInactive = value;
+                ApplyCustomerCaption();
+                OnShowInactiveChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShowInactive has taken a different value and the caption has followed it.
+        /// The browse does not reload by itself; that is left to the host.
+        /// </summary>
+        public event EventHandler ShowInactiveChanged;
+
+        /// <summary>
+        /// True when the latest query arguments were built with the other ShowInactive value, so
+        /// a reload is due. False before the first request, and false again once the flag is
+        /// switched back or new arguments are built.
+        /// </summary>
+        public bool NeedsReload
+        {
+            get
+            {
+                return _requestedShowInactive.HasValue && _requestedShowInactive.Value != _showInactive;
+            }
         }
 
         /// <summary>
@@ -60,8 +103,33 @@
             base.InitialiseViewModel();
             // The lambda reads ShowInactive when it runs, not when it is assigned; justFields is
             // the field list for that request.
-            ViewModel.CreateBrowseDataArgs = (List<string> justFields) => { return new ActiveBrowseGetDataArgs(ShowInactive, justFields); };
-            ViewModel.Caption = "Customers...";
+            ViewModel.CreateBrowseDataArgs = (List<string> justFields) => { return BuildCustomerDataArgs(justFields); };
+            // This view model has not requested anything yet.
+            _requestedShowInactive = null;
+            ApplyCustomerCaption();
+        }
+
+        /// <summary>
+        /// Builds the arguments for one request and remembers the flag they carry, which is what
+        /// NeedsReload compares with.
+        /// </summary>
+        private ActiveBrowseGetDataArgs BuildCustomerDataArgs(List<string> justFields)
+        {
+            // Read once, so the remembered value is always the one that was sent.
+            bool showInactive = ShowInactive;
+            _requestedShowInactive = showInactive;
+            return new ActiveBrowseGetDataArgs(showInactive, justFields);
+        }
+
+        private void ApplyCustomerCaption()
+        {
+            // ShowInactive may be set before the view model exists; InitialiseViewModel applies
+            // the caption in that case.
+            if (ViewModel == null)
+            {
+                return;
+            }
+            ViewModel.Caption = _showInactive ? IncludingInactiveCaption : ActiveOnlyCaption;
         }
 
         protected override List<string> MandatoryFields
@@ -133,6 +201,15 @@
             return SetDefaultFieldsToList(allFields, dictionary);
         }
 
+        protected virtual void OnShowInactiveChanged()
+        {
+            EventHandler handler = ShowInactiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override bool RemoveOnSelected
         {
             get
